Several pieces of the match and TestAI scenes come alive before they are fully built. The ball shadow's follower, the stadium's umpire and crowd, and the game speed tool wake before their target, theme, groups or label are set. The serve slot machine's reel component and the avatar turntable wake before their children exist, and the avatar's head tracking before it has a target. In a real scene file a component never sees itself half-built. Each of these should wake once, with its fields and children in place, and still end up active as it does today.

The code stands in for a scene file, and a scene file has one property that matters here: by the time any component's Awake or OnEnable runs, its serialized fields are filled and its children exist. Built from code, that holds only if the object is inactive while it is put together, because AddComponent on an active object wakes the component at once, before the next statement can assign anything. Several pieces here are assembled on active objects, so their wake-up code sees an unfinished piece.

The ball shadow is the smallest case. The object is created active, moved below the ball, and then `Set(shadow.AddComponent<Follow>(), "target", p_ball.transform)` runs. The argument is evaluated first, so Follow wakes, and only then does `Set` write the target. With the ball at (0, 1, 0) the shadow sits at (0, 0.5, 0) either way. Under the present lines Follow wakes with whatever `target` starts as, null if the class sets nothing; under the new ones it wakes with the ball's transform. If Follow works out an offset from its target on waking, which is probable for such a component but still has to be checked, the difference is a real one.

The stadium is the larger case. Umpire is added to a free-standing active object and gets its parent and `currentUmpire` afterwards, so it wakes with the enum's initial value whatever the stadium's name. For a themed stadium that is the wrong voice at the moment the umpire may be choosing its setup. The crowd line and the group are likewise added to unparented active objects; the group wakes before `characters` holds its array of three, the line before its `groups` are given. CrowdAreaAnimation wakes before `lines` is assigned. With the new lines, by the time anything wakes the group has its array of three and the area has its one line.

Deactivating the stadium root alone is not enough. A component added to a new object with no parent wakes immediately, however inactive its future parent is. So the order inside also has to change: create the object, hang it under the inactive hierarchy, then add the component. That is why the umpire, the line and the group each need a plain GameObject first. The characters made in the loop probably hang under the group before they get their component, which is the right order already.

ChangeCourtColour needs care once the root is switched off. If it stayed in the GameObject constructor it would wake at once, be disabled by `SetActive(false)` and be enabled a second time at the end. Adding it after the deactivation gives it a single wake-up, with the umpire and crowd beneath it. The Animator beside the umpire can stay in the constructor, since it is the engine's own component and nothing here assigns anything to it.

The serve slot machine already shows the intended pattern, but applies it one line late: SWP_SlotMachine is passed to the constructor, so it wakes while the object has no children, and only then is the object made inactive for ServeSlotMachine. Moving it after `obj.SetActive(false)` makes both components wait. It is still added before ServeSlotMachine, so the component order on the object is unchanged.

In TestAI the speed tool gets ChangeGameSpeed while active and its `txtSpeed` right after; if it writes the current speed into the label on waking, it has no label to write to. Switching the object off straight after `Make` and on again after the second button covers the label and both buttons. For the turntable, the pivot is the natural thing to hold back: RotateAvatar then wakes with the avatar under it, and HeadTracking, added to an avatar already parented to the inactive pivot, waits as well and wakes with `lookAtTarget` set to the ball.

I considered setting the fields and then calling some initialisation on each component by hand, but that would tie the scene table to the internals of every class and run their start-up twice. I also considered a shared helper that builds inactive objects. With a handful of sites of different shapes it would hide little, and the plain `SetActive` pair is what the slot machine already uses.

One consequence is the wake order. Today the crowd wakes piece by piece as it is built, the line first and the area last; afterwards the whole stadium wakes at the final `SetActive(true)`, normally parents before children, as an instantiated prefab would. Nothing should depend on the old order, but that is worth checking in the crowd classes. The caller wraps the returned stadium in `Prefab`, and it still receives an active object, so that call needs no change.

A test should pin down what components see on waking rather than the final state, which looks the same before and after. A recording Awake can check that `target` is the ball, that `characters` has length 3, that `lines` has one entry, that `txtSpeed` is the label, and that the pivot has its avatar child. It should also check that OnEnable runs exactly once for ChangeCourtColour, SWP_SlotMachine and RotateAvatar, and that the shadow, the stadium, the speed tool and the pivot are all active once built.

@@ -22,9 +22,12 @@
         power.GetComponent<UIButtonMessage>().functionName = "PlayerDoPowerShot";
         power.AddComponent<TweenButton>();
 
+        // Inactive until the target is set: the follower wakes with the ball to follow.
         GameObject shadow = new GameObject("ballShadow");
+        shadow.SetActive(false);
         shadow.transform.position = p_ball.transform.position + new Vector3(0f, -0.5f, 0f);
         Set(shadow.AddComponent<Follow>(), "target", p_ball.transform);
+        shadow.SetActive(true);
 
         if (p_serveSpin)
             SlotMachine();
@@ -33,8 +36,10 @@
     /// <summary>The serve slot machine: three reels with their highlights, header and arrow light.</summary>
     private static void SlotMachine()
     {
-        GameObject obj = new GameObject("ServeSlotMachine", typeof(SWP_SlotMachine));
+        // Both components are added while it is inactive: they wake once the reels are there.
+        GameObject obj = new GameObject("ServeSlotMachine");
         obj.SetActive(false);
+        obj.AddComponent<SWP_SlotMachine>();
         ServeSlotMachine machine = obj.AddComponent<ServeSlotMachine>();
         List<ReelHighlight> highlights = new List<ReelHighlight>();
         List<MeshRenderer> reels = new List<MeshRenderer>();
@@ -58,19 +63,27 @@
     /// <summary>A stadium prefab: the court, its umpire (the voice of the stadium's theme) and a line of the crowd.</summary>
     private static GameObject Stadium(string p_name)
     {
-        GameObject stadium = new GameObject(p_name, typeof(ChangeCourtColour));
-        Umpire umpire = new GameObject("Umpire", typeof(Animator)).AddComponent<Umpire>();
-        umpire.transform.parent = stadium.transform;
+        // Inactive until it is whole, as a prefab file's objects are. Each part is put under its
+        // parent before it gets its component: on an object of its own the component would wake at once.
+        GameObject stadium = new GameObject(p_name);
+        stadium.SetActive(false);
+        stadium.AddComponent<ChangeCourtColour>();
+
+        GameObject umpireObj = new GameObject("Umpire", typeof(Animator));
+        umpireObj.transform.parent = stadium.transform;
+        Umpire umpire = umpireObj.AddComponent<Umpire>();
         umpire.currentUmpire = p_name == "StadiumTMNT" ? UmpireType.Splinter : p_name == "StadiumBikiniBottom" ? UmpireType.Squidward
             : p_name == "StadiumSanjayAndCraig" ? UmpireType.Remington : UmpireType.Default;
         Fill(umpire, 1);
 
         GameObject area = new GameObject("Crowd");
         area.transform.parent = stadium.transform;
-        CrowdLineAnimation line = new GameObject("crowdLine").AddComponent<CrowdLineAnimation>();
-        line.transform.parent = area.transform;
-        CrowdCharacterGroupAnimation group = new GameObject("crowdGroup").AddComponent<CrowdCharacterGroupAnimation>();
-        group.transform.parent = line.transform;
+        GameObject lineObj = new GameObject("crowdLine");
+        lineObj.transform.parent = area.transform;
+        CrowdLineAnimation line = lineObj.AddComponent<CrowdLineAnimation>();
+        GameObject groupObj = new GameObject("crowdGroup");
+        groupObj.transform.parent = lineObj.transform;
+        CrowdCharacterGroupAnimation group = groupObj.AddComponent<CrowdCharacterGroupAnimation>();
         group.characters = new CrowdCharacterAnimation[3];
         for (int i = 0; i < group.characters.Length; i++)
         {
@@ -85,6 +98,8 @@
         }
         line.groups = new[] { group };
         area.AddComponent<CrowdAreaAnimation>().lines = new[] { line };
+
+        stadium.SetActive(true);
         return stadium;
     }
 
@@ -93,11 +108,14 @@
     {
         PlayTennis(typeof(GameFlowManager));
 
+        // Inactive until the label and the buttons are there.
         GameObject speed = Make("gameSpeed");
+        speed.SetActive(false);
         UILabel speedLabel = Child("txtSpeed", speed.transform, typeof(UILabel)).GetComponent<UILabel>();
         Set(speed.AddComponent<ChangeGameSpeed>(), "txtSpeed", speedLabel);
         ToolButton("btnSpeedUp", speed, "IncreaseSpeed");
         ToolButton("btnSpeedDown", speed, "DecreaseSpeed");
+        speed.SetActive(true);
 
         Make("fps", typeof(DisplayFPS));
         Make("lastHit", typeof(LastHit));
@@ -129,10 +147,14 @@
         Make("AudioController", typeof(AudioController));
         Make("autoDestroy", typeof(AutoDestroy));
 
-        GameObject pivot = Make("avatarPivot", typeof(BoxCollider), typeof(RotateAvatar));
+        // The turntable wakes with its avatar on it, and the avatar with the ball to look at.
+        GameObject pivot = Make("avatarPivot", typeof(BoxCollider));
+        pivot.SetActive(false);
+        pivot.AddComponent<RotateAvatar>();
         GameObject avatar = new GameObject("avatar", typeof(Animator));
         avatar.transform.parent = pivot.transform;
         avatar.AddComponent<HeadTracking>().lookAtTarget = GameObject.Find("Ball").transform;
+        pivot.SetActive(true);
     }
 
     /// <summary>A debug button whose tap calls the tool's method.</summary>
